When the navigation bar ends up with the wrong color, or the app crashes while setting it, the page gives no clue why. A missing or mistyped `AppMainColor` resource fails with a bare lookup or cast exception. A recolor message with a non-Color payload fails the same way, with no sign of which message caused it. Nothing records which color was applied, or when the page subscribed to or dropped its messages. The page should write debug output that explains these events. Behaviour and the exceptions thrown must stay exactly as they are.

The page has three places where things can go quietly wrong. The parameterless `Init` looks up `AppMainColor` in the application resources and casts the result to `Color`. The comment above it admits that the lookup fails when the resource is missing and the cast fails when the value is not a `Color`. The `CHANGE_NAVIGATION_BAR_COLOR_RECIPE` handler casts its payload to `Color`, and its comment also admits that any other type throws. In each case the exception surfaces far from any context. A `KeyNotFoundException` or `InvalidCastException` that comes out of a constructor, or out of a messaging callback, does not say which resource or message was involved, or what type actually arrived.

The quieter problems are about state. `Init(Color)` overwrites `_initBarColor`, so a recolor message changes the color that a later `CLUB_COLOR_TO_INIT` message restores. When the restored color looks wrong, nobody can see which call set it. The subscribe and unsubscribe calls in `OnAppearing` and `OnDisappearing` are also silent. So there is no way to tell whether the page was listening when a message was sent.

I want diagnostics, not a change in behaviour. One alternative is to throw a richer exception in place of the raw one. That would change the exception types callers and crash reporting see today, and the task says those must stay. So every new check only logs and then falls through to the original expression. The parameterless `Init` still ends with the same cast and indexer on the same dictionary, and the message handler still performs the same `(Color)color` cast. A missing resource still throws from the indexer, a wrong type still throws from the cast, and a null `Application.Current` still throws a null reference on first access.

For output I use `System.Diagnostics.Debug.WriteLine` behind one small private helper. It is in the standard library and needs only one new `using`. Its calls are compiled only into debug builds, so release builds print nothing, though the string formatting at each call to the helper still runs. The helper prefixes each line with `GetType().Name`. Several subclasses derive from this page and call `base.OnAppearing()` and `Init(...)`, so the prefix shows which concrete page wrote the line. Otherwise every line would say the base class name.

In the parameterless `Init` I call `TryGetValue` on the resources first. If the key is absent, I log that `AppMainColor` is missing. If it is present but not a `Color`, I log its full type name, or "null" when the stored value is null. The indexer probably resolves keys the same way `TryGetValue` does, merged dictionaries included, so both agree on whether the key exists. That is worth checking if merged resources are in use. I keep the existing comment and extend it to say that the failure is logged first and the original exception still follows.

`Init(Color)` logs the new color together with the previous value of `_initBarColor`. Before the first call that previous value is just the field's default. Logging both values makes the overwrite visible: a recolor followed by `CLUB_COLOR_TO_INIT` shows the restored color equals the recolor, not the constructor's color. The `CurrentPage` branch of `OnPropertyChanged` logs the type name of the new current page after clearing its back-button title. It guards against a null page with a ternary so the log line itself cannot throw. I use the ternary rather than `?.` to stay in the file's plain style.

The handlers in `OnAppearing` become block lambdas. The recolor handler checks `color is Color` and, if not, logs the message name and the payload type before the unchanged cast. The restore handler logs that it is applying the stored color again. After both subscriptions one line records that the page is now listening. `OnDisappearing` gets a matching line after the two unsubscribes, so mismatched appear/disappear pairs can be spotted in the output. I update the comment about the payload cast to mention that the bad type is logged first.

Take a concrete case. The app resources lack `AppMainColor` and a page is built with only a root. Today the constructor throws `KeyNotFoundException` and nothing else is written. With the new lines, the output first shows "[BaseNavigationPage] Resource 'AppMainColor' is missing; the bar color cannot be set." and then the same exception is thrown. In a second case, something sends `CHANGE_NAVIGATION_BAR_COLOR_RECIPE` with a string such as "#FF0000" as the payload. Today the handler throws `InvalidCastException` silently. Now it first writes "[BaseNavigationPage] CHANGE_NAVIGATION_BAR_COLOR_RECIPE carried System.String, not a Color." and then throws the same `InvalidCastException`. A valid `Color` payload writes only the "Setting bar color" line and recolors as before.

Nothing outside the page needs to change. The names the subclasses rely on keep their signatures: `Init(Color)`, `OnAppearing` and `OnDisappearing`. The helper is private, so it cannot clash with anything the subclasses declare. A test in a debug build could attach a trace listener and check four things. A missing resource produces the "missing" line and still throws `KeyNotFoundException`. A non-Color resource produces the type line and still throws `InvalidCastException`. A string payload on the recolor message logs its type and still throws. An appear/disappear cycle writes exactly one subscribe line and one unsubscribe line.

@@ -5,6 +5,7 @@
  * change the bar color or apply the last stored color again, and it drops these listeners when it
  * disappears.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Jalnerel.Mobile.Pages.Base
@@ -54,12 +55,31 @@
         private void Init()
         {
 			// The lookup fails if the resource is missing, and the cast fails if it does not hold
-			// a Color.
-			Init ((Color)Application.Current.Resources["AppMainColor"]);
+			// a Color. Both cases are logged first so the output names the resource and the type
+			// that was found; the original exception is still thrown afterwards.
+			var resources = Application.Current.Resources;
+			object resource;
+			if (!resources.TryGetValue("AppMainColor", out resource))
+			{
+				Log("Resource 'AppMainColor' is missing; the bar color cannot be set.");
+			}
+			else if (!(resource is Color))
+			{
+				Log(string.Format("Resource 'AppMainColor' holds {0}, not a Color.",
+					resource == null ? "null" : resource.GetType().FullName));
+			}
+
+			Init ((Color)resources["AppMainColor"]);
+        }
+
+        private void Log(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1}", GetType().Name, message));
         }
 
         protected void Init(Color barBackgroundColor)
         {
+            Log(string.Format("Setting bar color to {0} (was {1}).", barBackgroundColor, _initBarColor));
             _initBarColor = barBackgroundColor;
             BarBackgroundColor = barBackgroundColor;
             BarTextColor = Color.White;
@@ -72,6 +92,8 @@
             if (propertyName == "CurrentPage")
             {
                 SetBackButtonTitle(CurrentPage, string.Empty);
+                Log(string.Format("Current page is now {0}; back-button title cleared.",
+                    CurrentPage == null ? "null" : CurrentPage.GetType().Name));
             }
 
             base.OnPropertyChanged(propertyName);
@@ -81,10 +103,26 @@
         {
             base.OnAppearing();
 
-            // The message payload is cast to Color, so a payload of any other type throws here.
-            MessagingCenter.Subscribe<object>(this, "CHANGE_NAVIGATION_BAR_COLOR_RECIPE", (color) => Init((Color)color));
+            // The message payload is cast to Color, so a payload of any other type throws here;
+            // its type is logged first so the failing message can be identified.
+            MessagingCenter.Subscribe<object>(this, "CHANGE_NAVIGATION_BAR_COLOR_RECIPE", (color) =>
+            {
+                if (!(color is Color))
+                {
+                    Log(string.Format("CHANGE_NAVIGATION_BAR_COLOR_RECIPE carried {0}, not a Color.",
+                        color == null ? "null" : color.GetType().FullName));
+                }
 
-            MessagingCenter.Subscribe<string>(this, "CLUB_COLOR_TO_INIT", (str) => Init(_initBarColor));
+                Init((Color)color);
+            });
+
+            MessagingCenter.Subscribe<string>(this, "CLUB_COLOR_TO_INIT", (str) =>
+            {
+                Log("CLUB_COLOR_TO_INIT received; applying the stored bar color again.");
+                Init(_initBarColor);
+            });
+
+            Log("Subscribed to CHANGE_NAVIGATION_BAR_COLOR_RECIPE and CLUB_COLOR_TO_INIT.");
         }
 
         protected override void OnDisappearing()
@@ -96,6 +134,8 @@
             MessagingCenter.Unsubscribe<object>(this, "CHANGE_NAVIGATION_BAR_COLOR_RECIPE");
 
             MessagingCenter.Unsubscribe<string>(this, "CLUB_COLOR_TO_INIT");
+
+            Log("Unsubscribed from CHANGE_NAVIGATION_BAR_COLOR_RECIPE and CLUB_COLOR_TO_INIT.");
         }
     }
 }
